While a scene name is being typed, there is no way to back out: the half-typed text is submitted as soon as the box loses focus. Pressing Escape should restore the stored scene name in that box, so an accidental edit never becomes a rename.

An edit on this page has no key that abandons it. Leaving a box submits its text through SubmitSceneCommand, and Return gets there too by moving focus on. With a bound activity that has scenes, the only text that SubmitSceneCommand ignores is text that already matches the stored name, so a user who changes their mind has to retype the old name exactly or let the rename go through and then undo it. Escape has no meaning here as a way to abandon the edit.

I override ProcessCmdKey on the page instead of adding an Escape branch to each box's KeyDown handler. Windows Forms passes a command key from the focused control up through its parents, so a single override serves all twelve editable boxes. It also lets me return true only when something was actually reverted. I list the boxes in scene index order, so the position in the array is also the index of the stored name.

Suppose the scene at index 2 is stored as "Dinner" and lutronScenePage2ID3TextBox holds "Dinn". Today Escape leaves "Dinn" in place, and leaving the box submits it. With the override the box shows "Dinner" again, the key is consumed, and the later Leave finds matching text, so no command is created. If the box already reads "Dinner", the override changes nothing and hands Escape to the base class, so a host that closes on Escape probably still does.

With no activity bound, the current check skips the whole lookup, which also avoids touching box fields that may not be set yet. An empty scene collection ends the loop at once. Escape combined with a modifier is not matched, because keyData must equal Keys.Escape exactly. The opening comment describes how edits flow, so it should mention Escape too. A test should pin down the reverted text, the absence of a submitted command after leaving the box, and the key passing through when nothing is pending.

@@ -4,7 +4,8 @@
  * activity. It moves the change-event subscription from the old activity to the new one, finds the
  * text boxes by name on first use, and copies the scene names into them. Edits flow back when a
  * box loses focus, or when Return moves focus on, through SubmitSceneCommand. That method wraps
- * the new name in a command and submits it to the active project's command manager. Changes made
+ * the new name in a command and submits it to the active project's command manager. Escape drops
+ * the pending text of the focused box and puts the stored name back. Changes made
  * elsewhere arrive through the activity's attribute-change event and rewrite the boxes, while
  * CommitUnsavedWork and Reset let the host flush a pending edit or detach the page.
  */
@@ -532,6 +533,31 @@
         }
 
         /// <summary>
+        /// Escape puts the stored name back into the focused box when its text differs. With
+        /// nothing to revert, the key goes on to its usual handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && current != null)
+            {
+                Collection<LutronLightingActivityScene> aScenes = current.GetScenes();
+                // Ordered by scene index, 0 to 11.
+                TextBoxControl[] boxes = {
+                    lutronScenePage2ID1TextBox, lutronScenePage2ID2TextBox, lutronScenePage2ID3TextBox,
+                    lutronScenePage2ID4TextBox, lutronScenePage2ID5TextBox, lutronScenePage1ID6TextBox,
+                    lutronScenePage1ID7TextBox, lutronScenePage1ID8TextBox, lutronScenePage1ID9TextBox,
+                    lutronScenePage1ID10TextBox, lutronScenePage1ID16TextBox, lutronScenePage1ID17TextBox };
+                for (int i = 0; aScenes != null && i < boxes.Length && i < aScenes.Count; i++)
+                {
+                    if (!boxes[i].Focused || boxes[i].Text == aScenes[i].Name) continue;
+                    boxes[i].Text = aScenes[i].Name;
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Leaving the box submits its text; SubmitSceneCommand ignores text that matches the
         /// stored name.
         /// </summary>
